When e-receipts are not fully configured (no sender address, subject or mail host), choosing OK or email-and-print in the send dialog shows the "not configured" prompt. The transaction is still marked as having an e-receipt, and the dialog closes as if it had succeeded. After OK, the customer can leave with neither an email nor a paper receipt.

When nothing can be sent, the transaction's receipt outcome should stay untouched and the dialog should stay open, so the cashier can print or cancel. When mail is sent, the outcome is recorded as today and the dialog is closed just once.

The fault is one of ordering. OnOK writes EReceiptPrintType.EReceipt to the transaction's EReceiptPrintTypeResult first, and only then calls EmailReceipt. It is EmailReceipt that finds out whether mail can be sent at all, by testing EmailFrom, the subject and SmtpHost for blanks. By the time that test fails, the transaction already claims an e-receipt.

The failure does not reach the caller either. EmailReceipt returns nothing, and after its if/else it calls Close(true) whichever branch ran. The not-configured prompt appears, the cashier dismisses it, and the dialog reports success. OnOK then calls Close(true) once more for good measure. Nothing in this path separates a receipt that was handed to the mail code from one that was not.

The consequence is worst for plain OK. Whatever reads EReceiptPrintTypeResult afterwards probably uses it to decide whether to print, and EReceipt means no paper. So the customer gets no email because the settings are incomplete, and probably no paper because the transaction says the email covered it. The cashier has been warned, but the dialog that offered the alternatives is already gone.

Email-and-print has the same ordering, with EReceiptPrintReceipt written before EmailReceipt runs. Paper probably still comes out there, so the harm is smaller, but the recorded outcome is just as false. I want both commands to follow one rule, otherwise the recorded value means different things depending on which button was pressed. The price is that a cashier on an unconfigured till, after choosing email-and-print, has to choose print as a separate step. I accept that, because it makes the cashier confirm the paper-only result.

My approach is to let EmailReceipt own the decision, since it already holds the test. It takes the outcome to record as an argument, records it only inside the configured branch, and returns true there and false after the prompt. Each command passes its own value and returns early on false, which leaves the dialog open. The prompt itself keeps its text, buttons and icon.

I considered leaving the assignments in the commands and resetting the result to None when sending is impossible. That would overwrite whatever the transaction held before the command ran, and None reads as a deliberate choice to have no receipt. Not writing at all is more honest. Another option is to disable the two commands when the settings are incomplete, but then the cashier would see dead buttons and never learn why, whereas the prompt explains it.

Within the configured branch I record the outcome immediately before SendMail, not after it. Today the value is already set when mail goes out, and the send path goes through the transaction, so something there may read it. Keeping that order means a configured till behaves as it does now in this respect. It also means that an exception from the mail code would still leave the outcome recorded, as it does today; this change is about missing configuration and not about delivery failures.

Take a till with a sender address and a subject but an SmtpHost of "". Under the present lines, OK sets EReceiptPrintTypeResult to EReceipt, the third condition fails, the prompt is shown, and Close(true) runs in EmailReceipt and again in OnOK. Under the new lines the same condition fails before anything is written, the prompt is shown, EmailReceipt returns false, and OnOK returns without closing. If the result was None beforehand, it is still None.

Now take the same till with all three values filled in and email-and-print chosen. Both before and after, EReceiptPrintTypeResult becomes EReceiptPrintReceipt and SendMail runs, and a changed address is still saved back to the customer. The difference is that EmailReceipt no longer closes the dialog itself. It returns true and the command goes on to its own close, so Close(true) happens once instead of twice. I doubt anything relies on the second call, but the handler behind Close is worth a quick check.

A null transaction needs no new handling. OnOK keeps its outer check and still falls through to Close(true) when there is no transaction, because the early return sits inside that check. The same holds for the block in the email-and-print command. The address write-back stays in the configured branch, so an address typed on an unconfigured till is still not saved, but it now remains in the open dialog while the cashier decides what to do.

For callers the surface does not move. The dialog and the send control hold an eReceiptViewModel, and the control builds it with the parameterless constructor, which I leave alone. EmailReceipt is private, so changing its signature affects only the two commands. The comment at the top of the file says each command records a type and closes the dialog, which stops being true for the two email commands, so it has to be reworded along with the comment in OnOK.

Tests should pin the unconfigured case for both commands: with any one of the three values blank, the transaction's prior result survives, no mail is sent and no close is raised. I would start from a result that is not the default, so that a stray reset to None is caught too. The configured case should assert the right type for each command, that it is already set when sending starts, and exactly one close with true. A last check that print after a refused OK records PrintReceipt would cover the recovery this change is meant to allow.

@@ -1,11 +1,12 @@
 /*
  * Backs the e-receipt send dialog. The constructor takes the current transaction and transaction
  * view model from the shared ServiceProvider, prefills the email address from the customer and,
- * when no subject is configured, uses the store name. Each command records an EReceiptPrintType on
- * the transaction and closes the dialog. OK and email-and-print also send mail through
- * EmailReceipt, SendMail and SendEmailWithHtmlWrapper, one email per ticked printer. The printer
- * properties read Transaction.Configuration on every get, so they depend on a registered
- * transaction.
+ * when no subject is configured, uses the store name. Print and cancel record an EReceiptPrintType
+ * on the transaction and close the dialog. OK and email-and-print send mail through EmailReceipt,
+ * SendMail and SendEmailWithHtmlWrapper, one email per ticked printer. They record their type and
+ * close only when e-receipts are configured; otherwise a prompt is shown and the dialog stays open
+ * so that the cashier can print or cancel instead. The printer properties read
+ * Transaction.Configuration on every get, so they depend on a registered transaction.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -138,24 +139,33 @@
             if (this.Transaction != null)
             {
 
-                // Only the e-receipt outcome is recorded, with no print. EmailReceipt also closes
-                // the dialog with true.
-                this.Transaction.EReceiptPrintTypeResult = EReceiptPrintType.EReceipt;
-                this.EmailReceipt();
+                // Only the e-receipt outcome is asked for, with no print. When nothing can be sent
+                // the dialog stays open, so the receipt can still be printed or declined.
+                if (!this.EmailReceipt(EReceiptPrintType.EReceipt))
+                {
+                    return;
+                }
 
             }
             this.Close(true);
 
         }
 
-        private void EmailReceipt()
+        /// <summary>
+        /// Records the given outcome and sends the mail. Returns false, with the transaction left
+        /// untouched, when e-receipts are not configured. Closing the dialog is up to the caller.
+        /// </summary>
+        private bool EmailReceipt(EReceiptPrintType printType)
         {
             // Sending needs a sender address, a subject and an SMTP host, all non-blank; if any is
-            // blank, a not-configured prompt is shown and no mail goes out.
+            // blank, a not-configured prompt is shown, no mail goes out and no outcome is recorded.
             if (!string.IsNullOrWhiteSpace(RHSettings.EmailFrom)
                 && !string.IsNullOrWhiteSpace(_emailSubject)
                 && !string.IsNullOrWhiteSpace(RHSettings.SmtpHost))
             {
+                // Recorded only once sending is known to be possible, and ahead of the mail so the
+                // outcome is already in place while the receipt is being sent.
+                this.Transaction.EReceiptPrintTypeResult = printType;
                 //Send Email
                 SendMail();
                 //Update the email address if it has changed.
@@ -166,14 +176,15 @@
                     this.Transaction.Customer.EmailAddress = EmailAddress;
                     this.Transaction.Customer_Save(this.Transaction.Customer, false);
                 }
+                return true;
             }
             else
             {
                 //Unable to send e-mail prompt
                 SelvaRel.Show(SharedConstants.ERECEIPT_ACTION_ERECEIPTISNOTCONFIGURED_PROMPT, SharedConstants.ERECEIPT_ACTION_UNABLETOSEND_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Exclamation, false);
             }
-            //Close the dialog after selecting OK
-            this.Close(true);
+            //Nothing was sent, so the caller keeps the dialog open
+            return false;
         }
         private bool CanExecuteOK(object parameter)
         {
@@ -249,10 +260,12 @@
         {
             if (this.Transaction != null)
             {
-                // Records the combined outcome, then sends mail exactly as OK does.
-                this.Transaction.EReceiptPrintTypeResult = EReceiptPrintType.EReceiptPrintReceipt;
-
-                this.EmailReceipt();
+                // Sends mail exactly as OK does, but with the combined outcome. When nothing can be
+                // sent the dialog stays open, and the cashier can choose print on its own.
+                if (!this.EmailReceipt(EReceiptPrintType.EReceiptPrintReceipt))
+                {
+                    return;
+                }
 
             }
             //Close the dialog after selecting email and print
